The TLS server can only start when TlsCertificate.pfx lies in the current working directory of the process. A service manager, a scheduler or a shell in another folder often sets that directory to something unrelated, so a certificate deployed next to the application is missed and the "$tls" instance fails.

A certificate placed beside the application should be found as well. One in the working directory must keep winning, so existing setups behave as they do now. When there is none in either place, the failure should remain a file-not-found error and also tell the operator which locations were searched.

The certificate for the "$tls" server comes from a single call, File.ReadAllBytes("TlsCertificate.pfx"), in CreateTlsServerInstanceAsync. The name is relative, so the runtime resolves it against the current working directory of the process. Nothing else is tried. The comment above the call says as much, and it also says that a missing file faults the returned task, because the method is async.

The working directory is a weak anchor for a file that is deployed with a program. It belongs to whoever starts the process, not to the program itself. Take a process whose working directory is / and whose binaries live in /opt/broker, with the certificate copied to /opt/broker/TlsCertificate.pfx. The present line asks for /TlsCertificate.pfx, and the task ends in a FileNotFoundException although the file was deployed sensibly. The same files work when someone changes into /opt/broker first, which makes the failure confusing.

I want a second location, the directory reported by AppContext.BaseDirectory. It does not depend on how the process was launched, and it is where a file copied with the build output ends up. In the example the candidates become /TlsCertificate.pfx and /opt/broker/TlsCertificate.pfx, in that order. The first does not exist, so the second is read and its bytes go to WithEncryptionCertificate just as before.

Order matters for compatibility. If I simply swapped the working directory for the application directory, every setup that relies on today's rule would break. If I put the application directory first, a deployment with a file in both places would silently start presenting a different certificate. With the working directory first, a process started in /srv/site with its own TlsCertificate.pfx there still reads /srv/site/TlsCertificate.pfx, whether or not another copy sits beside the binaries. Only a start that has no file in the working directory can come out differently.

A configurable path is the obvious alternative. The extender does receive an IServiceProvider, and MqttFactoryExtension creates it with one, so an options object could in principle be resolved from there. That would need a new type, a registration and a decision about defaults, all outside this class, and people who just drop the file next to the program would still have to configure something. A fixed second location covers the common case with no new surface, and it does not stand in the way of a setting later.

The choice itself is a plain existence check: take the first candidate for which File.Exists is true, and otherwise fall back to the first candidate. That fallback is deliberate. When neither file is there, File.ReadAllBytes still runs on the working directory path and raises the same FileNotFoundException type as now, so code that catches it keeps working. A directory that happens to carry the certificate's name does not count as a file, so it no longer hides a real certificate beside the application; without such a certificate the read fails on that directory path as it does today.

Searching two places makes the bare exception less helpful, since its message can name only the one path that was opened. I therefore catch FileNotFoundException around the read, attach a detail listing the searched paths through AddDetail, and rethrow with a bare throw so the stack trace survives. For the example above with no certificate anywhere, the detail names both /TlsCertificate.pfx and /opt/broker/TlsCertificate.pfx. Other failures, such as a file that exists but may not be read, pass through without the detail, because where the program looked is not the problem there.

When the application is started from its own folder the two candidates are the same path. Listing it twice in the detail would look like a mistake, so the candidate list collapses to one entry if the two strings are equal under an ordinal comparison. On a file system that ignores case, two spellings of one folder could still both appear. That costs a redundant check and a slightly longer detail, nothing more, and I do not think it deserves platform-specific handling.

The read stays inside the async method, so a missing certificate still faults the task rather than throwing at the caller. The wording around it has to follow: the comment that speaks only of the working directory becomes false, the file header should mention the lookup order, and the summary on FindManagedMqttServerAsync is the right place to say when the "$tls" task faults. Whether a faulted task is kept by the Initialize wrapper, so that adding the file later needs a restart, still has to be checked; this work leaves it alone either way.

Tests should pin four cases: a file only in the working directory, a file only in the application directory, different files in both with the working directory winning, and no file at all, where the awaited task yields a FileNotFoundException carrying the detail. They have to change the process-wide working directory, so they should not run in parallel with others that depend on it, and they need to restore it afterwards.

@@ -2,7 +2,8 @@
  * Serves two managed MQTT servers keyed by instance name: an unnamed one on the default endpoint
  * and one named "$tls" on an encrypted endpoint. Each is produced through an Initialize wrapper
  * around its creation method. Every creation path builds options, wraps them, creates the server
- * from the factory and starts it before handing it out.
+ * from the factory and starts it before handing it out. The certificate of the "$tls" server is
+ * looked up in the current working directory first and beside the application second.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 // Reference: https://stackoverflow.com/a/71990439
 internal class MqttFactoryExtender
 {
+    private const string TlsCertificateFileName = "TlsCertificate.pfx";
+
     private readonly Initialize<Task<IManagedMqttServer>> _initializeAsyncTlsServerInstance;
 
     private readonly Initialize<Task<IManagedMqttServer>> _initializeAsyncUnnamedServerInstance;
@@ -39,6 +42,8 @@
     /// <summary>
     /// Null or empty selects the unnamed server and exactly "$tls" selects the TLS one; any other
     /// name, for example "tls", gets a completed task holding null rather than an error.
+    /// The "$tls" task faults with a <see cref="FileNotFoundException"/> when the certificate file is
+    /// neither in the current working directory nor beside the application.
     /// </summary>
     public Task<IManagedMqttServer?> FindManagedMqttServerAsync(string? instanceName)
     {
@@ -80,10 +85,9 @@
 
     private async Task<IManagedMqttServer> CreateTlsServerInstanceAsync()
     {
-        // Reads TlsCertificate.pfx relative to the current working directory and passes no
-        // password; a missing file faults the returned task instead of throwing synchronously,
-        // since this is an async method.
-        var certificateBytes = File.ReadAllBytes("TlsCertificate.pfx");
+        // Passes no password for the certificate; a missing file faults the returned task instead
+        // of throwing synchronously, since this is an async method.
+        var certificateBytes = ReadTlsCertificate();
         var mqttServerOptions = new MqttServerOptionsBuilder()
             .WithEncryptedEndpoint()
             .WithEncryptionCertificate(certificateBytes, null)
@@ -101,4 +105,40 @@
         var managedMqttServerOptions = new ManagedMqttServerOptions(mqttServerOptions);
         return await CreateServerInstanceAsync(managedMqttServerOptions);
     }
+
+    /// <summary>
+    /// Full paths at which the TLS certificate is looked for, in order of preference. There is only
+    /// one when the application runs from its own directory.
+    /// </summary>
+    private static string[] GetTlsCertificatePaths()
+    {
+        var workingDirectoryPath = Path.GetFullPath(TlsCertificateFileName);
+        var applicationDirectoryPath = Path.Combine(AppContext.BaseDirectory, TlsCertificateFileName);
+        if (string.Equals(workingDirectoryPath, applicationDirectoryPath, StringComparison.Ordinal))
+        {
+            return new[] { workingDirectoryPath };
+        }
+        return new[] { workingDirectoryPath, applicationDirectoryPath };
+    }
+
+    /// <summary>
+    /// Reads the first TLS certificate file that exists among the searched paths.
+    /// </summary>
+    private static byte[] ReadTlsCertificate()
+    {
+        var certificatePaths = GetTlsCertificatePaths();
+        // Without any match the preferred path is read anyway, so that the usual
+        // FileNotFoundException is raised for it.
+        var certificatePath = Array.Find(certificatePaths, path => File.Exists(path)) ?? certificatePaths[0];
+        try
+        {
+            return File.ReadAllBytes(certificatePath);
+        }
+        catch (FileNotFoundException exception)
+        {
+            // The exception itself names only one path, so the detail lists all of them.
+            exception.AddDetail($"The TLS certificate was searched for at: {string.Join(", ", certificatePaths)}.");
+            throw;
+        }
+    }
 }
